The seek action is hard to read in the graph editor. Its summary always says "Seek ActiveCharacter", whatever transform is assigned and whatever speed or stopping distance is set. Its description does not say that the action keeps chasing until something outside stops it, so designers may wait for a finish that never comes. In the scene view it draws one line in whatever colour is current, with no sign of where the agent may stop. The summary, description and scene drawing should show the real target, settings, ending behaviour, destination and stopping range. Movement must stay as it is.

The weakness here is in what the action tells a person, not in how it moves. The info getter returns the fixed text "Seek ActiveCharacter", yet targetPosition is a BBParameter of Transform that can hold anything. A designer who assigns a companion or a waypoint still reads that the agent seeks the active character. That is worse than a vague label, because it is wrong for every other target, and two of these actions in one graph look identical.

The description has a quieter gap. It says the agent seeks the target within the navigation map, and nothing about how the action ends. The header comment does say it: once started, the action ends only when stopped or paused from outside. Someone who builds a sequence in the editor does not read that comment, so they may well put a step after this one and expect arrival to trigger it. The description is the text that reaches them, so it should carry that rule, along with the immediate success when the feet are already close.

The gizmo is the third place. When the agent exists and has a destination, it draws one line from agent.Destination.Value to agent.feet.position, and it never sets Gizmos.color. The line therefore takes whatever colour is current at that moment. It also has no marker to tell the destination end from the feet end, and nothing shows the stopping distance, which is the setting people most need to judge by eye.

For the summary I format the three parameters themselves, not their value properties. BBParameter probably renders itself as the blackboard variable name when bound and as the literal value otherwise, and that is what a graph reader wants. Reading targetPosition.value.name would fail in the editor whenever no transform is assigned, while passing the parameter to string.Format is safe even if the reference is null. I put speed and stopping distance on a second line so that the target stays the first thing one sees.

Take a speed of 4, a stopping distance of 0.5 and a target bound to a variable called ally. The present getter gives "Seek ActiveCharacter", and it gives the same for any other setup. The new one gives "Seek" followed by the ally parameter, then "Speed 4, stop within 0.5" on the next line, possibly with the bold markup the framework tends to put around parameters. The exact decoration belongs to the library and I leave it alone.

For the stopping range I draw a ring around the destination, not around the feet, because the question being answered is how near to the goal the agent may halt. The radius comes from agent.stoppingDistance and not from the action's own parameter. The header says the action sets the stopping distance on the agent when it starts, so the agent holds the value in force, and a parameter altered halfway through a chase would otherwise make the ring show a distance that is not yet applied.

DrawWireSphere would be the shortest way to get a ring, but it draws circles on several axes, and seen straight on in a 2D view the extra ones turn into lines across the middle. They would clash with the cross I want on the destination. A short loop of 32 segments in the XY plane gives a clean outline at little cost. Handles has a disc call, but it lives in the editor assembly and would need conditional compilation, which is too much for this.

With a destination of (3, 2), feet at (0, 2) and a stopping distance of 0.5, the present code draws only the line between those two points. The new code draws the same line in cyan, a small cross whose arms reach 0.1 along each axis from (3, 2), and a yellow ring that starts at (3.5, 2), passes (3, 2.5) and crosses the line at (2.5, 2). That crossing is the spot where the agent may be expected to halt on a straight approach.

A stopping distance of zero shrinks the ring to a point, and the cross still marks the destination, so no special case is needed. I save Gizmos.color before drawing and put it back afterwards, so the new colours do not leak into whatever is drawn next. The guard on the agent and its destination stays as it is, so without a destination there is still nothing on screen. The cross size is a guess at a sensible scale for the scenes and may want tuning, which is why it is a named constant.

A test can pin the summary: two instances with different speeds should give different info text, and neither should contain "ActiveCharacter". Since info is protected, that probably goes through whatever public summary the task base offers, which still has to be checked. The drawing is best judged by eye in the scene view, by changing the stopping distance and restarting the action. The header comment also gains a sentence on what the gizmos show, so it keeps describing the whole action.

@@ -3,7 +3,8 @@
  * close; otherwise it sets speed and stopping distance and requests a path. Every update requests
  * a new path whenever the target's 2D position differs from the last requested one. After
  * starting, it ends only when stopped or paused from outside, which cancels the path if the agent
- * is active.
+ * is active. The gizmos show the line from the feet to the destination, a cross on the destination
+ * and a ring around it as wide as the agent's stopping distance.
  */
 using Telnoro.PathFinding;
 using NodeCanvas.Framework;
@@ -18,7 +19,9 @@
     /// Seek target using telnoro scripts
     /// </summary>
     [Category("✫ Crossing Souls/Movement")]
-    [Description("Makes the agent Seek the target within the navigation map")]
+    [Description("Makes the agent chase the target within the navigation map, with a new path whenever the target moves.\n"
+        + "Succeeds at once if the feet are already close to the target. "
+        + "Otherwise it does not finish by itself: it chases until it is stopped or paused from outside.")]
     public class Seek2DPlayer : ActionTask<NavMeshAgent2D>
     {
 
@@ -28,10 +31,20 @@
         public BBParameter<float> stoppingDistance;
         Vector2 _targetPosition;
 
+        // Scene view drawing only, nothing here affects the movement.
+        const int RingSegments = 32;
+        const float CrossHalfSize = 0.1f;
+        static readonly Color PathColor = Color.cyan;
+        static readonly Color StopRangeColor = Color.yellow;
+
 
         protected override string info
         {
-            get { return "Seek ActiveCharacter"; }
+            get
+            {
+                // The parameters format themselves, so bound variables show up by name.
+                return string.Format("Seek {0}\nSpeed {1}, stop within {2}", targetPosition, speed, stoppingDistance);
+            }
         }
 
 
@@ -84,7 +97,39 @@
         {
             if (agent != null && agent.Destination != null)
             {
-                Gizmos.DrawLine(agent.Destination.Value, agent.feet.position);
+                Vector3 destination = agent.Destination.Value;
+                Color previousColor = Gizmos.color;
+
+                Gizmos.color = PathColor;
+                Gizmos.DrawLine(destination, agent.feet.position);
+                DrawCross(destination);
+
+                // The agent's own value is the one in force, the parameter may have changed since.
+                Gizmos.color = StopRangeColor;
+                DrawRing(destination, agent.stoppingDistance);
+
+                Gizmos.color = previousColor;
+            }
+        }
+
+        static void DrawCross(Vector3 center)
+        {
+            Vector3 rising = new Vector3(CrossHalfSize, CrossHalfSize, 0f);
+            Vector3 falling = new Vector3(CrossHalfSize, -CrossHalfSize, 0f);
+            Gizmos.DrawLine(center - rising, center + rising);
+            Gizmos.DrawLine(center - falling, center + falling);
+        }
+
+        // Flat ring in the XY plane. A wire sphere would add lines across the middle in a 2D view.
+        static void DrawRing(Vector3 center, float radius)
+        {
+            Vector3 previous = center + Vector3.right * radius;
+            for (int i = 1; i <= RingSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingSegments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
             }
         }
     }
